Tapping the level that is already shown reopens its details on the highest unlocked difficulty, throwing away the difficulty the player just picked. Re-showing the same level should keep that difficulty while it is still unlocked. Switching to another level should still open on its highest unlocked difficulty.

Today `UpdateDisplayedLevel` always calls `UnlockedDifficulty`, and that method ends by assigning `currentDifficulty = unlockedDifficulty`. Whatever the player chose with the difficulty buttons through `UpdateDisplayedInfo` is overwritten on every refresh, even when the level has not changed. The level list calls `UpdateDisplayedLevel` with a clicked level, with the first entry, and with `GameManager.Instance.levelIdentifier`. So re-selecting the current level snaps the highlight and the challenge text back to the top difficulty.

The controller already knows which level it last showed, because `levelNumber` holds it. I compare the incoming `levelNum` with `levelNumber` before overwriting it, and pass the result into `UnlockedDifficulty` as a flag. Inside, the reset is skipped only when the flag is set and `currentDifficulty` is not above `unlockedDifficulty`. That guard keeps the displayed difficulty from ever being a locked one because of this path. The rest of the refresh still runs in the same order: text, high score, sprites, highlight snap and delayed slider. It reads whichever `currentDifficulty` results, so nothing else needs to change. I would rather not keep the last difficulty per level in a dictionary or in PlayerPrefs. The need is only about refreshing the same panel, and a new stored key would add saved state for no real gain.

Example: level "3" has `_difficulty` set to 99, so `unlockedDifficulty` is 3. The panel opens on 3, and the player taps Easy, so `currentDifficulty` becomes 1. If `UpdateDisplayedLevel("3")` is called again, the present code shows Hard and the new code keeps Easy, with the highlight snapped to the Easy position. Calling `UpdateDisplayedLevel("4")` instead still opens on level 4's highest unlocked difficulty, as before.

Edge cases: the first call starts from `levelNumber` equal to `string.Empty`, so any real level number counts as new and resets as it does today. Each of the two details controllers keeps its own state, so each remembers its own choice. A test should pin down three things: the same level keeps a lower chosen difficulty, a different level resets, and a kept value above the unlocked one falls back to `unlockedDifficulty`.

@@ -74,10 +74,12 @@
 	{
 		// Order matters: UnlockedDifficulty sets currentDifficulty before the text, sprites and
 		// highlight read it.
+		// Re-showing the level already on the panel keeps the difficulty the player picked.
+		bool sameLevel = (levelNum == levelNumber);
 		levelData = GameManager.Instance.ReturnChallengesForLevel(levelNum);
 		levelNumber = levelNum;
 		
-		UnlockedDifficulty();
+		UnlockedDifficulty(sameLevel);
 		SetPanelText();
 		SetHighScore();
 		UpdateFinishedSprites();
@@ -192,7 +194,7 @@
 	/// The pref holds the highest unlocked difficulty. 0 (never set) is treated as easy only, and
 	/// 99 as all three unlocked.
 	/// </summary>
-	void UnlockedDifficulty()
+	void UnlockedDifficulty(bool keepCurrent)
 	{
 		//trigger this buy updating or clicking
 		unlockedDifficulty = PlayerPrefs.GetInt("Level"+levelNumber+"_difficulty");
@@ -206,8 +208,12 @@
 			unlockedDifficulty=3;
 		}
 
-		// A newly shown level opens on its highest unlocked difficulty.
-		currentDifficulty = unlockedDifficulty;
+		// A newly shown level opens on its highest unlocked difficulty. The same level keeps the
+		// chosen difficulty unless it is above the unlocked one.
+		if(!keepCurrent || currentDifficulty > unlockedDifficulty)
+		{
+			currentDifficulty = unlockedDifficulty;
+		}
 	}
 	
 	/// <summary>
